The two fighter slots are handled by copy-pasted pairs of methods. Reading a slot's fighter id repeats the built-in-or-shown choice once per slot, and setting one repeats the paired assignment once per slot. Code that only knows a slot index has to branch between the "One" and "Two" methods itself. Slot indices already exist: 0 or 1 for the online side, and indexes into the wins array. I want a single slot-indexed way to read and set a slot's fighter. The existing One/Two methods should keep behaving exactly as today, and a bad slot number should fail loudly instead of silently picking a slot.

Today the settings object exposes four small accessors for the fighters in the two slots. `GetGentelmanOneId` and `GetGentelmanTwoId` each hold the same conditional: with `builtIn` true they return the built-in id, otherwise the id of the fighter shown. `SetGentelmanOneId` and `SetGentelmanTwoId` each hold the same pair of assignments, writing the given id into both the shown id and the built-in id of their slot. The logic is identical in each pair. Only the field names differ, so the slot is baked into the method name rather than passed as a value.

The rest of the program already thinks in slot indices. The online code picks `NetGentelmanIndex` as 0 for the master client and 1 otherwise. The wins are counted as `NetWins[mySlot]` and `NetWins[1 - mySlot]`. Any code that holds such an index and needs that slot's fighter must write its own `slot == 0 ? GetGentelmanOneId() : GetGentelmanTwoId()`. That spreads a third copy of the one/two choice into callers and makes it easy to flip the two sides.

I want the per-slot knowledge in one place: one reader and one writer that take the slot as an integer, 0 for slot one and 1 for slot two. The four named methods then become one-line delegations to them. Each of those methods keeps its exact signature, including the `builtIn = true` default on the getters. Every existing call, such as `settings.GetGentelmanOneId()` in the game base controller, compiles and returns the same string as before.

I considered replacing the four fields with two-element arrays indexed by slot, which would remove the duplication completely. I am not doing that. The fields are public and set in the inspector, so Unity serialises them into scenes and prefabs. Renaming or reshaping them would drop those stored values and would probably break other code that reads `GentelmanOneName` and its neighbours directly. A switch over the slot keeps the fields untouched and still leaves exactly one place that maps a slot number to its fields.

An invalid slot needs deliberate handling. A quick `slot == 0 ? … : …` would quietly treat 2 or -1 as slot two. That hides bugs such as an unset index or an off-by-one in `1 - mySlot` arithmetic. I throw `ArgumentOutOfRangeException` with the parameter name and the bad value instead. `System` is already imported for `Serializable`, so no new using is needed. None of the existing methods can reach that branch, because they pass the literals 0 and 1.

The setter chains the assignment as `GentelmanOneId = GentelmanOneBuiltInId = id`. Both fields end up holding `id`, just as with the two separate statements. The order of the two writes to plain string fields is not observable, so this is behaviour-neutral. The doc comments on the new methods say which number means which slot. They also repeat the existing rule that setting a fighter this way makes it its own built-in id, which matches the comment on the fields.

With the inspector defaults, `GetGentelmanOneId()` returns "butler" today through its own conditional. Afterwards it goes through `GetGentelmanId(0, true)` and still returns "butler". `GetGentelmanId(1, false)` returns "captain", the same as `GetGentelmanTwoId(false)`. After `SetGentelmanTwoId("x")`, both `GentelmanTwoId` and `GentelmanTwoBuiltInId` are "x", as before. Calling `GetGentelmanId(2)` now throws where no equivalent call existed before.

Tests should pin down a few things. Each old method must return the same value as the slot method for its index, with `builtIn` both true and false, after the shown and built-in ids have been set to different values. A set through either API must update both fields of the right slot and leave the other slot alone. Slots 2 and -1 must throw. Migrating existing callers that branch on a slot index can follow separately; nothing outside this class has to change now.

@@ -140,26 +140,50 @@
 		return GameBaseController.Instance != null && GameBaseController.Instance.Paused;
 	}
 
+	/// <summary>
+	/// The fighter id of slot 0 (one) or 1 (two); with builtIn, the built-in fighter it is made on.
+	/// </summary>
+	public string GetGentelmanId(int slot, bool builtIn = true)
+	{
+		switch (slot)
+		{
+			case 0: return builtIn ? GentelmanOneBuiltInId : GentelmanOneId;
+			case 1: return builtIn ? GentelmanTwoBuiltInId : GentelmanTwoId;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "A slot is 0 or 1.");
+		}
+	}
+
+	/// <summary>
+	/// Puts a built-in fighter in slot 0 (one) or 1 (two); it is its own built-in id.
+	/// </summary>
+	public void SetGentelmanId(int slot, string id)
+	{
+		switch (slot)
+		{
+			case 0: GentelmanOneId = GentelmanOneBuiltInId = id; break;
+			case 1: GentelmanTwoId = GentelmanTwoBuiltInId = id; break;
+			default: throw new ArgumentOutOfRangeException("slot", slot, "A slot is 0 or 1.");
+		}
+	}
+
 	public string GetGentelmanOneId(bool builtIn = true)
 	{
-		return builtIn ? GentelmanOneBuiltInId : GentelmanOneId;
+		return GetGentelmanId(0, builtIn);
 	}
 
 	public string GetGentelmanTwoId(bool builtIn = true)
 	{
-		return builtIn ? GentelmanTwoBuiltInId : GentelmanTwoId;
+		return GetGentelmanId(1, builtIn);
 	}
 
 	public void SetGentelmanOneId(string id)
 	{
-		GentelmanOneId = id;
-		GentelmanOneBuiltInId = id;
+		SetGentelmanId(0, id);
 	}
 
 	public void SetGentelmanTwoId(string id)
 	{
-		GentelmanTwoId = id;
-		GentelmanTwoBuiltInId = id;
+		SetGentelmanId(1, id);
 	}
 
 	public string GetMyNetGentelmanId(bool builtIn)
